The module that registers the data managers and the database always binds each interface to one fixed class. A host that wants a different implementation for a single interface, such as a stand-in database for a test run, has to rework the kernel's bindings afterwards and remember the singleton scope. Let the host choose another implementation for a manager or the database before the module is loaded, still as a singleton. A choice made after loading, or for an interface the module does not offer for replacement, should fail clearly. Without any choice, registration stays as it is.

Load is a flat list of statements today, each tying one interface to one concrete class in singleton scope. IKIZManager always becomes KIZManager, IDatabase always becomes Services.Database, and nothing on the module lets a host influence that. The pairing exists only inside the method body, so there is no point before loading at which it can be inspected or changed.

A host can work around this, but awkwardly. Adding a second plain binding for the same interface leaves Ninject with two equal candidates, and asking for a single instance then fails as ambiguous. Calling Rebind on the kernel after loading works, but only if it happens before anything has resolved the old singleton, and the caller has to repeat InSingletonScope. Forgetting that scope is quiet and harmful: the factory properties go through the kernel on every get, so each read would hand out a fresh object.

What I want is for the pairing to be data that exists before Load runs. I keep a dictionary from service type to implementation type in the module, fill it with today's defaults in the constructor, and have Load walk it. The host then swaps one entry between construction and loading, and the scope remains the module's business because Load applies it to every entry.

I considered extra constructor parameters for the alternatives. That suits this class badly, because the kernel also constructs it as the bound factory and picks a constructor by what it can supply. More constructors would muddy that choice, whereas a method called on the module leaves the two existing signatures alone. Returning the module from that method keeps it convenient, since the result can be passed straight to the kernel's Load.

A plain dictionary of types would lose something the generic bindings give now, namely a compile-time check that the class fits the interface. I therefore fill it only through a small private generic method, Register, whose constraint requires the implementation to derive from the service. The public Replace carries the same constraint, so a mismatched pair does not compile on either path.

Both constructors need the defaults. The parameterless one is the usual way to create the module, but nothing prevents someone from building the class with a kernel and loading that instance, which registers everything today. Chaining the kernel constructor to the parameterless one preserves that. The factory instance the kernel builds also carries a default table, even when the loaded module holds a replacement, but this is harmless: its properties ask the kernel and never read the table.

Two misuses deserve an immediate error. If the module is already loaded, changing the table would have no effect on the kernel, so Replace throws InvalidOperationException when the inherited Kernel property is set. If the service has no entry, Load would otherwise start registering an interface the module never owned, so it throws ArgumentException. The binding for IDatabaseManagerFactory stays as a direct statement in Load and outside the table, which makes the factory itself not replaceable; its properties are the contract everything else reaches the managers through.

Take IKIZManager with no choice made. Under the present lines Load binds it to KIZManager as a singleton; under the new ones the table holds IKIZManager paired with KIZManager, and the loop makes the same binding. Now take a test class called FakeDatabase that implements IDatabase. Today the module has no way to accept it. With Replace<IDatabase, FakeDatabase>() called first, the IDatabase entry holds FakeDatabase, Load binds that type in singleton scope, and the other eight entries keep their defaults. Asking to replace IDatabaseManagerFactory gives the message "IDatabaseManagerFactory cannot be replaced in this module."

Replacing the same interface twice before loading simply lets the last choice win, because Register assigns through the indexer. I think that is the natural reading, and it still leaves exactly one binding per interface. The order in which the loop visits the entries does not matter, since each concerns a different service and nothing is resolved while Load runs.

One limit lies with a caller rather than here. MarkingPositionsViewModel casts the marking manager to the concrete MarkingManager class with as, so a replacement for IMarkingManager that does not derive from that class yields null there. That is no reason to forbid the replacement, but whoever supplies one for the full application should derive from the existing class or check that view model. Callers that go only through the interfaces are unaffected.

Tests should load an untouched module and check that each of the nine interfaces maps to its present class, then load one with IDatabase replaced and confirm that two resolutions return the same FakeDatabase object. They should also cover the two exceptions: a replacement attempted after loading, and one for an interface without an entry, including the factory interface. A last case should load an instance built with the kernel constructor, since that path depends on the constructor chaining and would otherwise break unnoticed.

@@ -3,8 +3,11 @@
  * and as the factory through which managers reach each other. Load binds each interface, including
  * the factory itself, so the kernel builds the factory with its IKernel constructor. Each property
  * then asks that kernel for the matching singleton. Managers take the factory rather than each
- * other, so they resolve their peers only when they use them.
+ * other, so they resolve their peers only when they use them. The classes behind the managers and
+ * the database are defaults, and a host can replace them before it loads the module.
  */
+using System;
+using System.Collections.Generic;
 using Alnotor.RFID.KIZ.WPF.Managers.EntityFramework;
 using Alnotor.RFID.KIZ.WPF.Services;
 using Ninject;
@@ -16,36 +19,66 @@
     {
         private readonly IKernel _kernel;
 
+        // Implementation to bind for each replaceable interface, read by Load.
+        private readonly Dictionary<Type, Type> _implementations = new Dictionary<Type, Type>();
+
         /// <summary>
         /// Used to create the module for loading, while the factory properties rely on the kernel
         /// given to the other constructor.
         /// </summary>
         public DatabaseManagerFactory()
         {
+            Register<IMovesManager, MovesManager>();
+            Register<ISalesManager, SalesManager>();
+            Register<IRemainsManager, RemainsManager>();
+            Register<IKIZManager, KIZManager>();
+            Register<IDressModelManager, DressModelManager>();
+            Register<IMarkingManager, MarkingManager>();
+            Register<IDressModelTemplateManager, DressModelTemplateManager>();
+            Register<IStoreManager, StoreManager>();
+
+            Register<IDatabase, Services.Database>();
         }
 
         public DatabaseManagerFactory(IKernel kernel)
+            : this()
         {
             // Ninject supplies its own kernel here when it builds the bound singleton factory.
             _kernel = kernel;
         }
 
 
+        /// <summary>
+        /// Chooses another implementation for a manager or the database. Call it before the module
+        /// is loaded. The replacement is bound as a singleton, like the default.
+        /// </summary>
+        public DatabaseManagerFactory Replace<TService, TImplementation>()
+            where TImplementation : TService
+        {
+            // The module has a kernel only while it is loaded, and by then the bindings are made.
+            if (Kernel != null)
+            {
+                throw new InvalidOperationException("Replacements must be made before the module is loaded.");
+            }
+
+            if (!_implementations.ContainsKey(typeof(TService)))
+            {
+                throw new ArgumentException(typeof(TService).Name + " cannot be replaced in this module.");
+            }
+
+            Register<TService, TImplementation>();
+            return this;
+        }
+
         public override void Load()
         {
             // With singleton scope, every property below returns the same instance for the life of
             // the kernel.
             Bind<IDatabaseManagerFactory>().To<DatabaseManagerFactory>().InSingletonScope();
-            Bind<IMovesManager>().To<MovesManager>().InSingletonScope();
-            Bind<ISalesManager>().To<SalesManager>().InSingletonScope();
-            Bind<IRemainsManager>().To<RemainsManager>().InSingletonScope();
-            Bind<IKIZManager>().To<KIZManager>().InSingletonScope();
-            Bind<IDressModelManager>().To<DressModelManager>().InSingletonScope();
-            Bind<IMarkingManager>().To<MarkingManager>().InSingletonScope();
-            Bind<IDressModelTemplateManager>().To<DressModelTemplateManager>().InSingletonScope();
-            Bind<IStoreManager>().To<StoreManager>().InSingletonScope();
-
-            Bind<IDatabase>().To<Services.Database>().InSingletonScope();
+            foreach (var pair in _implementations)
+            {
+                Bind(pair.Key).To(pair.Value).InSingletonScope();
+            }
         }
 
         public IDatabase Database
@@ -94,5 +127,11 @@
         {
             get { return _kernel.Get<IMovesManager>(); }
         }
+
+        private void Register<TService, TImplementation>()
+            where TImplementation : TService
+        {
+            _implementations[typeof(TService)] = typeof(TImplementation);
+        }
     }
 }
